The combo converter's ConvertFrom fails for the wrong reasons and stays silent when it should fail. It refuses a perfectly good value when the caller supplies no context or culture, although neither affects the result. Yet when only the listed items are permitted, it passes an unlisted value through as if it were fine. Conversion should work without a context or culture. A value outside an exclusive list should be refused with an error that states the value, the property if known, and the allowed values, kept short for long lists. Null values must still be refused, and non-exclusive lists must accept any text.

ConvertFrom has two opposite faults. It begins by throwing ArgumentNullException for a null context and then for a null culture, and after the check on value it returns value.ToString() without looking at m_ComboItems or m_StandardValuesExclusive. So it objects to two arguments that have no influence on the outcome, and says nothing about the one condition that matters to somebody who asked for a closed list.

The context and culture checks are more than strictness. TypeConverter offers shorter forms of the same call, and these delegate to the override with a null context; ConvertFromString with only a text leaves the culture null as well. A caller who writes converter.ConvertFrom("Id") therefore always gets an ArgumentNullException naming "context", a parameter that is not in the call at all. That message sends the reader looking for a mistake that was never made. Since the conversion reads neither argument, I treat both as optional and say so in the parameter documentation and in a comment.

The missing list check is the other half. The flag is really used: some adapters build the converter with exclusive standard values, one always and one depending on whether a sending option adapter is present, while most pass false. With the flag set, a misspelt column name handed to ConvertFrom comes back unchanged and probably causes trouble later, far from where it went in. Refusing it at conversion puts the error next to its cause.

Take an exclusive converter with the items "Id" and "Name". Today ConvertFrom with a context, a culture and "Nam" returns "Nam". Under the new lines it throws an ArgumentException whose text begins "The value 'Nam' is not allowed. Allowed values: Id, Name." when the context carries no property, and "The value 'Nam' is not allowed for property 'Column'." when the property's display name is Column. The framework adds the parameter name after that. Passing "Name" gives "Name" as before, and ConvertFrom("Name") with no context now gives "Name" too, where today it throws.

For the exception type I choose ArgumentException with the parameter name "value". FormatException or the converter base class's NotSupportedException would also be defensible, but the method already reports a null value with ArgumentNullException, which derives from ArgumentException. A caller can then catch one type for every bad value. NotSupportedException would also suggest that the kind of value is wrong, when it is only this particular value that is not on the list.

CanConvertFrom returns false, and I considered making it true for strings so that the grid would use the new check. I leave it alone, because that would alter how the grid treats typed text for every property using this converter, including the many with open lists. That is a behaviour decision, not an error message. The consequence is that the new check protects direct callers only, as the null checks do. The comment there speaks of null checks, which would be too narrow, so it has to speak of checks in general.

The message needs some care with the item list. Column and table lists can be long, and an error that recites every column is hard to read, so I cap it at ten names and finish with "and 5 more" when there are fifteen. Blank entries add nothing to such a list, so they are left out of the text. If only blank entries exist, the message says that no values are available to choose from, which tells the user that the source is empty and the input is not the thing to fix. Leaving blanks out affects the wording only: an empty string that is in m_ComboItems is still accepted.

The comparison is List.Contains on strings, so it is exact and case-sensitive: "name" is refused when the item is "Name". I prefer that to a tolerant match, because the method returns the caller's own text, and a loose match would let through a spelling that differs from the listed one. The new message shows the correct spelling anyway. The property's display name is used only when both the context and its PropertyDescriptor are present, so a sparse context cannot turn one error into another.

Open lists keep their conversion result: with the flag false, any non-null value still becomes its ToString text. What remains to be checked is whether any direct caller relies on an unlisted value passing through an exclusive converter, or on the exception for a null context. I think both unlikely, but they are the two differences someone could notice.

Tests should pin down that a listed value converts with null context and null culture, that a null value still throws ArgumentNullException, that an unlisted value throws only when the list is exclusive, and that the message holds the value, the property name and the items. Two further cases are worth having: a list of eleven names, which must end in "and 1 more", and an exclusive list with nothing but an empty entry.

@@ -15,6 +15,9 @@
 
         //Retrieves a value indicating the property has to be standard values exclusive
         private bool m_StandardValuesExclusive;
+
+        //Number of items an error message names before it only counts the rest
+        private const int MaxItemsInMessage = 10;
 
         /// <summary>
         /// Constructor
@@ -67,35 +70,35 @@
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Because this returns false, the grid does not route typed text through ConvertFrom,
-            // so the null checks below are reached only by direct callers.
+            // so the checks below are reached only by direct callers.
             return false;
         }
         /// <summary>
         /// Convert from the converter specific object type to the value expected in the property
         /// </summary>
         /// <param name="context">Type descriptor context</param>
-        /// <param name="culture">Culture info</param>
+        /// <param name="culture">Culture info, not used and may be null</param>
         /// <param name="value">Value to be converted from</param>
-        /// <returns>Object</returns>
+        /// <returns>Text of the value</returns>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="ArgumentException">The standard values are exclusive and do not contain the value</exception>
         public override object ConvertFrom(ITypeDescriptorContext context,
                 CultureInfo culture, Object value)
         {
-            // A null context, culture or value throws instead of converting, so callers must pass
-            // all three.
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-            if (culture == null)
-            {
-                throw new ArgumentNullException("culture");
-            }
+            // Context and culture are optional, the shorter overloads of the base class leave them
+            // out. The context only serves to name the property in an error message.
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
-            // Any non-null value becomes its ToString text with no check against the item list.
-            return value.ToString();
+            // Any non-null value becomes its ToString text. Only exclusive standard values are
+            // checked against the item list.
+            string text = value.ToString();
+            if (m_StandardValuesExclusive && !m_ComboItems.Contains(text))
+            {
+                throw new ArgumentException(GetNotListedMessage(context, text), "value");
+            }
+            return text;
         }
 
         /// <summary>
@@ -109,5 +112,37 @@
             // construction.
             return new StandardValuesCollection(m_ComboItems);
         }
+
+        /// <summary>
+        /// Builds the error message for a value that is not in the item list
+        /// </summary>
+        /// <param name="context">Type descriptor context, may be null</param>
+        /// <param name="text">Text of the refused value</param>
+        /// <returns>Error message</returns>
+        private string GetNotListedMessage(ITypeDescriptorContext context, string text)
+        {
+            string message = "The value '" + text + "' is not allowed";
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                message += " for property '" + context.PropertyDescriptor.DisplayName + "'";
+            }
+
+            // Empty entries, such as the one standing in for an empty list, are not worth naming.
+            List<string> namedItems = m_ComboItems.FindAll(
+                delegate(string item) { return !String.IsNullOrEmpty(item); });
+            if (namedItems.Count == 0)
+            {
+                return message + ". No values are available to choose from.";
+            }
+
+            int shownCount = Math.Min(namedItems.Count, MaxItemsInMessage);
+            message += ". Allowed values: "
+                + String.Join(", ", namedItems.GetRange(0, shownCount).ToArray());
+            if (shownCount < namedItems.Count)
+            {
+                message += " and " + (namedItems.Count - shownCount) + " more";
+            }
+            return message + ".";
+        }
     }
 }
